When a metadata edit cannot be written in place, callers of the fast metadata encoder have no dependable way to tell. A null Metadata does not say that the whole image must be encoded again, and a failed Commit only throws, whether the edits outgrew the space in the file or the disk write broke. Callers should be able to ask the encoder whether a full encode is the way forward, and why, after either call. Today's exceptions and null results must stay as they are, and a later successful Commit must clear the earlier answer.

A fast metadata encoder is an optimistic shortcut. It changes metadata inside an existing file without touching the pixels, and that works only while the codec supports it and the file has room for the edits. When it does not work, the normal next step is to encode the whole image again with the new metadata. So the important question after a failure is whether this failure calls for the slow path, and the wrapper does not answer it.

There are two places where the answer passes through and is lost. In the Metadata getter, the two results 0x88982F81 and 0x80004001 clear the tunnel and leave the cached field null. In Commit, the native result goes straight to tunnel.ThrowOnError and then out of scope. The comment there says it plainly: a failure reaches the caller only as an exception.

The null case is the milder one. A caller that sees null can guess that no writer is available, but the field comment itself admits that null also means that nothing has been fetched yet. The Commit case is worse. A caller has to catch whatever the tunnel throws and then work out from the exception whether the image needs encoding again. That puts knowledge of native result codes into callers, while the wrapper has the exact code in hand.

I want one small piece of state that both calls write and any caller can read. ReencodeReason holds None, WriterUnavailable, InsufficientPadding or CommitUnsupported. A caller whose edit did not go through compares it with None, and the other values let it explain the decision or choose to trim the edits and try again.

I consider having Commit return the reason instead. Commit is a void method on a class that implements IFastMetadataEncoder, so its signature is probably fixed by that interface, and a second commit method beside it would leave two ways to do the same thing. It would also do nothing for the getter. A property covers both calls, leaves the exception flow alone, and can be read inside an exception filter, which is where a caller needs it.

Another route is to classify the exception from its HResult. I do not trust that here. The tunnel probably exists to carry exceptions thrown by managed code underneath the native call, so the exception that comes out need not carry the code that the native method returned. Classifying the HRESULT before ThrowOnError runs avoids that question.

For Commit I treat four codes as meaning that a full encode is needed. 0x88982F52, too much metadata, and 0x88982F8C, insufficient buffer, both become InsufficientPadding. 0x88982F81 and 0x80004001 become CommitUnsupported, in line with how the getter already reads them. Everything else stays None. A stream write failure, for instance, says something about the destination, and a full encode to the same place would probably fail as well, so I do not want to suggest it. None on a failed commit therefore means that the code gives no ground for that advice, and the documentation has to say so.

The rule for how long a reason lasts matters more than it looks. I make it describe the latest native call, so every call overwrites it, including with None. Suppose a caller writes a long description and Commit returns 0x88982F52. It shortens the text and commits again, and this time the call succeeds. A reason that stuck would still demand a full encode of an image that is already correct. Under the overwrite rule the second call resets it to None.

Take that first call in detail. Under the present lines hr is 0x88982F52, ThrowOnError throws, and nothing on the wrapper differs from its state before the call. Under the new lines the same hr first sets the reason to InsufficientPadding, and then the same ThrowOnError call throws the same exception. A handler that ignores the property behaves as it does now.

For the getter, take an encoder whose GetMetadataQueryWriter returns 0x80004001. Today the property returns null and leaves no other trace. With the change it still clears the tunnel and returns null, and the reason becomes WriterUnavailable. If the call returns some other failure, the reason is set to None before ThrowOnError, so an old value cannot survive next to an unrelated exception. A read answered from the cached writer makes no native call and so leaves the reason alone. That helps the fallback path: after a failed commit the caller can read Metadata again to carry its edits into the full encode, and the padding reason is still there.

The order inside Commit is the one detail that is easy to get wrong. The assignment has to come before ThrowOnError, because nothing after it runs on failure. In the getter the same applies to the branch that throws. I say this in a comment in Commit so that nobody tidies the assignment to the end of the block.

The two codes that the getter keeps as locals are now needed in Commit's classification as well, so they move to static fields beside the two new ones. I keep their names, which means that the getter's condition reads exactly as before. The property itself uses only managed state and takes no self handle, so it can still be read once the encoder has been disposed. That suits a handler that sits outside the using scope that owned the encoder.

The limit is reach. The property lives on this internal class, so code that holds only the interface cannot see it. Exposing it there would mean touching IFastMetadataEncoder and probably every other implementation of it, which is a wider decision than this one. It still has to be checked which callers hold the concrete type. Nothing here gets in the way of lifting the property to the interface later.

Tests should drive the wrapper with a fake native encoder that returns chosen results. They should pin each of the four commit codes to its reason while the exception is still thrown, an unrelated failure such as 0x80004005 to None, and a failed commit followed by a successful one to None. For the getter they should check that both unsupported results give null with WriterUnavailable, and that a successful fetch gives a writer with None. One more case should read the cached writer after a padding failure and find the reason unchanged.

@@ -3,7 +3,8 @@
  * caches it for in-place metadata edits, and Commit writes the edits back through the native
  * object. The cached writer is owned by this wrapper and freed in Dispose. Native calls run inside
  * an ExceptionTunnel, and the static factories build a direct wrapper or a proxy, with the Try
- * forms returning null when the interface is absent.
+ * forms returning null when the interface is absent. ReencodeReason keeps what the latest native
+ * call said about in-place editing, so that a caller knows when to encode the whole image instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,11 @@
 
 namespace PaintDotNet.Imaging;
 
+/// <summary>
+/// Edits image metadata in place. Not every edit can be written that way, so after a null
+/// <see cref="Metadata"/> or a failed <see cref="Commit"/> a caller can read
+/// <see cref="ReencodeReason"/> to learn whether the whole image has to be encoded instead.
+/// </summary>
 [ComObjectRefImpl<IWICFastMetadataEncoder>]
 internal class WICFastMetadataEncoder
     : ComObjectRef
@@ -26,9 +32,24 @@
 {
     /// <summary>
     /// Cached writer; it is null both before the first successful fetch and after the encoder
-    /// reports no writer, so those two cases look the same.
+    /// reports no writer. The field alone does not tell those two cases apart; right after a fetch,
+    /// reencodeReason does.
     /// </summary>
     private IMetadataQueryWriter? metadata;
+
+    /// <summary>
+    /// What the latest native call said about in-place editing. Every native call overwrites it,
+    /// so a commit that succeeds after a failed one resets it.
+    /// </summary>
+    private FastMetadataReencodeReason reencodeReason = FastMetadataReencodeReason.None;
+
+    // Results that mean the encoder does not offer the operation at all.
+    private static readonly HRESULT WINCODEC_ERR_UNSUPPORTEDOPERATION = (HRESULT)unchecked((int)0x88982F81);
+    private static readonly HRESULT E_NOTIMPL = (HRESULT)unchecked((int)0x80004001);
+
+    // Results that mean the edits do not fit into the space the file has for metadata.
+    private static readonly HRESULT WINCODEC_ERR_TOOMUCHMETADATA = (HRESULT)unchecked((int)0x88982F52);
+    private static readonly HRESULT WINCODEC_ERR_INSUFFICIENTBUFFER = (HRESULT)unchecked((int)0x88982F8C);
 
     public unsafe WICFastMetadataEncoder(IWICFastMetadataEncoder* pObject)
         : base((IUnknown*)(PIWICFastMetadataEncoder)pObject)
@@ -43,6 +64,11 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// The writer for in-place edits, or null when the encoder offers none. In the latter case
+    /// <see cref="ReencodeReason"/> is <see cref="FastMetadataReencodeReason.WriterUnavailable"/>.
+    /// A read that is answered from the cached writer leaves the reason as it was.
+    /// </summary>
     public unsafe IMetadataQueryWriter? Metadata
     {
         get
@@ -58,8 +84,6 @@
                 using (var tunnel = new ExceptionTunnel())
                 {
                     HRESULT hr = windowsObject.pWICFastMetadataEncoder->GetMetadataQueryWriter(spMetadataQueryWriter.GetAddressOf());
-                    HRESULT WINCODEC_ERR_UNSUPPORTEDOPERATION = (HRESULT)unchecked((int)0x88982F81);
-                    HRESULT E_NOTIMPL = (HRESULT)unchecked((int)0x80004001);
 
                     // These two results mean the encoder offers no writer: the tunnel is cleared
                     // rather than thrown and the property returns null, while any other failure is
@@ -68,9 +92,13 @@
                     {
                         tunnel.Clear();
                         this.metadata = null;
+                        this.reencodeReason = FastMetadataReencodeReason.WriterUnavailable;
                     }
                     else
                     {
+                        // Reset before the throw, so an older reason is not read next to an
+                        // unrelated exception.
+                        this.reencodeReason = FastMetadataReencodeReason.None;
                         tunnel.ThrowOnError(hr);
                         // Reached only after the HRESULT has passed ThrowOnError; the local ComPtr
                         // releases its own reference once the wrapper is built.
@@ -83,15 +111,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells why the image has to be encoded in full for its metadata to change, according to the
+    /// latest native call made by <see cref="Metadata"/> or <see cref="Commit"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="FastMetadataReencodeReason.None"/> after a failed commit means that the failure
+    /// gives no ground to expect more from a full encode, not that the edits were written. Only
+    /// managed state is read, so the value stays available after the encoder has been disposed.
+    /// </remarks>
+    public FastMetadataReencodeReason ReencodeReason
+    {
+        get => this.reencodeReason;
+    }
+
+    /// <summary>
+    /// Writes the edits back in place. When this throws, <see cref="ReencodeReason"/> tells whether
+    /// a full encode is needed; the edits may also be reduced and committed again.
+    /// </summary>
     public unsafe void Commit()
     {
         using var windowsObject = AcquireSelfHandle();
 
         using (var tunnel = new ExceptionTunnel())
         {
-            // Commit has no return value, so a failure reaches the caller only as the exception
-            // thrown by the tunnel.
+            // Commit has no return value, so a failure reaches the caller as the exception thrown
+            // by the tunnel. The reason is recorded before that, so a handler can read it.
             HRESULT hr = windowsObject.pWICFastMetadataEncoder->Commit();
+            this.reencodeReason = GetCommitReencodeReason(hr);
             tunnel.ThrowOnError(hr);
         }
     }
@@ -100,6 +147,22 @@
     protected new SelfHandle AcquireSelfHandle()
     {
         return new(this);
+    }
+
+    private static FastMetadataReencodeReason GetCommitReencodeReason(HRESULT hr)
+    {
+        if (hr == WINCODEC_ERR_TOOMUCHMETADATA || hr == WINCODEC_ERR_INSUFFICIENTBUFFER)
+        {
+            return FastMetadataReencodeReason.InsufficientPadding;
+        }
+
+        if (hr == WINCODEC_ERR_UNSUPPORTEDOPERATION || hr == E_NOTIMPL)
+        {
+            return FastMetadataReencodeReason.CommitUnsupported;
+        }
+
+        // Success, or a failure such as a broken stream that a full encode would not avoid.
+        return FastMetadataReencodeReason.None;
     }
 
     internal static unsafe WICFastMetadataEncoder Create(IWICFastMetadataEncoder* pObject)
@@ -169,3 +232,21 @@
         }
     }
 }
+
+/// <summary>
+/// Why metadata cannot be changed in place, so that the whole image has to be encoded again.
+/// </summary>
+internal enum FastMetadataReencodeReason
+{
+    /// <summary>Nothing seen so far calls for a full encode.</summary>
+    None = 0,
+
+    /// <summary>The encoder offers no metadata writer.</summary>
+    WriterUnavailable,
+
+    /// <summary>The edits need more space than the file has for metadata.</summary>
+    InsufficientPadding,
+
+    /// <summary>The encoder does not support writing the edits back.</summary>
+    CommitUnsupported
+}
